The catalog can list scales with their PLU capacity and list PLU assignments, but it cannot say whether the two fit together. Nothing tells a caller that a scale holds more PLU numbers than its model admits, or that one number is active twice on the same scale, counting the assignments that apply to all scales.

Offer both answers from the scale catalog service: occupancy per scale (capacity, numbers used, repeats, room left) and the clashing assignments, for one scale or all. They must follow the rule already used to suggest a free PLU. Existing reads keep their results.

The data for both answers is already being read, only never brought together. ObtenerBasculas returns CapacidadPlus for each scale, with 0 when the scale has no model. ObtenerPlus returns the assignments with their NumPlu and Activo. A screen that wants to know whether a scale is overfull, or whether two articles share a number, has to join those tables itself and reinvent the scoping rule along the way.

That scoping rule is the delicate part. SiguientePluLibre treats a number as taken when an active row belongs to the scale or has a NULL IdBascula, which means it applies to every scale. ObtenerPlus uses the same idea when it gets a scale id, though without looking at Activo. The rule is spelled out twice, and a report that wrote it a third time could easily drift. If the suggestion calls a number taken while the report calls it fine, neither can be trusted.

So I start by giving the rule one home, a constant named AlcancePlu holding the predicate exactly as SiguientePluLibre has it, including the branch where a NULL @b accepts every row. SiguientePluLibre concatenates it into its text, which remains a compile-time constant, and the final SQL says the same thing as before. Its doubled closing parenthesis needs care: one belongs to the predicate and one to NOT EXISTS, so the second has to stay in the method.

ObtenerPlus currently builds its filter only when an id is given, and adds @b only in that case. With AlcancePlu it can always filter and always send @b, as DBNull when there is no id. For a NULL @b the last branch is true for each row, so the full list comes back just as it does without a WHERE. For an id, the extra branch is false and the remaining two are the present filter. FrmBasculaPlu calls ObtenerPlus with no argument, so that first case is the one that matters most in practice.

For the clashes I want the same columns as ObtenerPlus, because whoever shows them needs the article, its key and the scale name. The article columns are looked up at run time, and copying that lookup and the long select would be a poor trade. I move the body into a private ConsultarPlus that takes a condition, an ordering and the id, and let both public methods call it. It still opens a single connection and uses it for the column lookup and the query alike.

The condition and the ordering go into the SQL as text, so ConsultarPlus stays private and receives only strings written in this class. The scale id keeps travelling as a parameter. I declare that parameter as SqlDbType.Int, since it can now be NULL in this query and an explicit type avoids leaving the inference to a DBNull value.

A clash is an active row for which another active row with the same NumPlu exists and both reach some common scale. Two rows do so when their IdBascula is equal or when either one is NULL. When a scale id is given, both rows must also be in scope for that scale. That last clause is easy to forget: without it, a global number 7 and a number 7 on scale 4 would appear when asking about scale 3, where only one of them applies.

Take scale 3 with active PLUs 1, 2 and 5 of its own, plus global PLUs 5 and 7, and a model capacity of 3. Today ObtenerPlus(3) returns five rows with number 5 twice and nothing marking it, and SiguientePluLibre(3) suggests 3 even though the model is already past its capacity. With the new read, ObtenerConflictosPlu(3) returns exactly the two rows numbered 5. If scale 4 also has an active 7, that number stays out of the answer for scale 3 and shows up when no id is passed.

For the same scale, ObtenerOcupacionPlu gives NumerosUsados 4, because 1, 2, 5 and 7 are distinct, PlusRepetidos 1, because five rows share four numbers, and PlusLibres -1. I let the free count go negative instead of clamping it at zero: the sign already says the scale is over and the amount says by how much, so a separate flag would only repeat it. Distinct numbers are what I compare with capacity, on the assumption that a repeated number takes one slot in the scale.

Capacity needs one decision. A scale with no model already reads as CapacidadPlus 0, and subtracting from that would report every such scale with an active PLU number in scope as overfull. I return NULL in PlusLibres unless the model states a capacity above zero, so unknown is not confused with full. A model saved with 0 is treated the same way, which probably matches what someone leaving that field empty means.

I considered making SiguientePluLibre stop at the capacity instead. It would change what it suggests, and CapacidadPlus looks like a count of PLUs, not a highest number: a scale holding 3 PLUs may well accept number 500. The code does not settle that, so I leave the suggestion as it is and report occupancy separately. FrmBasculaPlu asks for a suggestion without any scale, where no single capacity would apply anyway.

The occupancy query counts in a CROSS APPLY per scale. A plain join to BasculaPlu with GROUP BY would need every scale column in the grouping and a special join condition for global rows. The aggregate without grouping always yields one row, so a scale with no PLUs still appears, with zeros. Both counts are over NumPlu, so a NULL number, if the table allows one, affects neither and cannot pass for a repeat.

The report also shows the model description, so I lift the expression and the two joins out of ObtenerBasculas into constants and use them in both queries. The expression keeps its ISNULL wrapping, its spacing and its version suffix, so ObtenerBasculas produces the same Modelo text, column list and order. The new reads let exceptions out; an occupancy check that swallowed a failure and answered with an empty table would look like a clean bill of health.

Tests should pin the example above against a real database, since the logic lives in SQL. They should cover a clash between two rows of one scale, one between a global row and a scale row, an inactive duplicate that must not count, and equal numbers on two different scales, which is no clash. A scale without model should give a NULL PlusLibres. It is also worth comparing ObtenerPlus with and without an id against the expected rows, because its filter is now always present.

@@ -2,7 +2,9 @@
  * Reads and writes the scale catalog in SQL Server: brands, models, scales and PLU assignments.
  * Each public method opens its own connection through SqlConnectionFactory.OpenNew and disposes it
  * before returning, so no state is shared between calls. The read methods return disconnected
- * DataTables. ObtenerPlus looks up which article columns exist before it builds its query.
+ * DataTables. ObtenerPlus and ObtenerConflictosPlu look up which article columns exist before
+ * their query is built. ObtenerOcupacionPlu compares the active PLUs of each scale with the
+ * capacity of its model.
  * SiguientePluLibre and ContarUso log failures and return fallback values instead of throwing,
  * while Ejecutar lets exceptions reach the caller.
  */
@@ -18,6 +20,26 @@
     /// </summary>
     public static class BasculasService
     {
+        /// <summary>
+        /// Rows of dbo.BasculaPlu (alias p) that apply to the scale in @b: its own and the global
+        /// ones, which have no scale. When @b is NULL every row applies.
+        /// </summary>
+        private const string AlcancePlu = "(p.IdBascula = @b OR p.IdBascula IS NULL OR @b IS NULL)";
+
+        /// <summary>
+        /// "Marca Modelo (Versión)" for a scale, using the aliases of JoinsModelo. Every part is
+        /// wrapped in ISNULL, so a scale with no model gives an empty text and not NULL.
+        /// </summary>
+        private const string DescripcionModelo =
+            @"LTRIM(RTRIM(ISNULL(ma.Nombre,N'') + N' ' + ISNULL(m.Modelo,N'') +
+             CASE WHEN LTRIM(RTRIM(ISNULL(m.[Version],N''))) = N'' THEN N''
+                  ELSE N' (' + m.[Version] + N')' END))";
+
+        /// <summary>Model (m) and brand (ma) of each scale (b); scales with no model are kept.</summary>
+        private const string JoinsModelo =
+            @"LEFT JOIN dbo.BasculaModelos m  ON m.IdModelo = b.IdModelo
+   LEFT JOIN dbo.BasculaMarcas  ma ON ma.IdMarca = m.IdMarca";
+
         /// <summary>
         /// The probe query yields 1 only when all three tables (dbo.Basculas, dbo.BasculaModelos
         /// and dbo.BasculaMarcas) exist, and 0 otherwise.
@@ -91,17 +113,42 @@
 
         public static DataTable ObtenerBasculas(bool soloActivas = false)
         {
-            // Unlike ObtenerModelos, every part here is wrapped in ISNULL, so a scale with no
-            // model still gets text (possibly empty after trimming) and a CapacidadPlus of 0.
+            // Unlike ObtenerModelos, a scale with no model still gets text (possibly empty after
+            // trimming, see DescripcionModelo) and a CapacidadPlus of 0.
             return Consultar($@"SELECT b.IdBascula, b.Nombre, b.IdTienda, b.IdModelo,
-        LTRIM(RTRIM(ISNULL(ma.Nombre,N'') + N' ' + ISNULL(m.Modelo,N'') + 
-             CASE WHEN LTRIM(RTRIM(ISNULL(m.[Version],N''))) = N'' THEN N''
-                  ELSE N' (' + m.[Version] + N')' END)) AS Modelo,
+        {DescripcionModelo} AS Modelo,
         ISNULL(m.CapacidadPlus,0) AS CapacidadPlus,
         b.Ip, b.Puerto, b.FiltroDepto, b.Orden, b.Activo
    FROM dbo.Basculas b
-   LEFT JOIN dbo.BasculaModelos m  ON m.IdModelo = b.IdModelo
-   LEFT JOIN dbo.BasculaMarcas  ma ON ma.IdMarca = m.IdMarca {(soloActivas ? " WHERE b.Activo = 1 " : "")}
+   {JoinsModelo} {(soloActivas ? " WHERE b.Activo = 1 " : "")}
+ ORDER BY b.Orden, b.Nombre;");
+        }
+
+        /// <summary>
+        /// Ocupación de PLU por báscula. Cuentan los PLU activos propios y los globales (sin báscula):
+        ///   NumerosUsados = números de PLU distintos
+        ///   PlusRepetidos = asignaciones que repiten un número ya usado en la báscula
+        ///   PlusLibres    = capacidad menos NumerosUsados; negativo si la báscula está excedida,
+        ///                   NULL si el modelo no indica capacidad
+        /// </summary>
+        public static DataTable ObtenerOcupacionPlu(bool soloActivas = false)
+        {
+            // The aggregate has no GROUP BY, so it always yields one row and a scale without PLUs
+            // is listed with zeros. For example, active PLUs 1, 2, 5, 5 and 7 on a model with
+            // capacity 3 give NumerosUsados 4, PlusRepetidos 1 and PlusLibres -1.
+            return Consultar($@"SELECT b.IdBascula, b.Nombre, b.IdTienda,
+        {DescripcionModelo} AS Modelo,
+        ISNULL(m.CapacidadPlus,0) AS CapacidadPlus,
+        u.NumerosUsados,
+        u.PlusActivos - u.NumerosUsados AS PlusRepetidos,
+        CASE WHEN m.CapacidadPlus > 0 THEN m.CapacidadPlus - u.NumerosUsados END AS PlusLibres,
+        b.Activo
+   FROM dbo.Basculas b
+   {JoinsModelo}
+  CROSS APPLY (SELECT COUNT(p.NumPlu) AS PlusActivos, COUNT(DISTINCT p.NumPlu) AS NumerosUsados
+                 FROM dbo.BasculaPlu p
+                WHERE p.Activo = 1
+                  AND (p.IdBascula = b.IdBascula OR p.IdBascula IS NULL)) u {(soloActivas ? " WHERE b.Activo = 1 " : "")}
  ORDER BY b.Orden, b.Nombre;");
         }
 
@@ -113,14 +160,43 @@
         /// </summary>
         public static DataTable ObtenerPlus(int? idBascula = null)
         {
-            using var cnn = SqlConnectionFactory.OpenNew("ObtenerPlus");
+            // With a scale id, PLUs whose IdBascula is NULL are included too; the ISNULL in the
+            // select labels them '(todas)'.
+            return ConsultarPlus("ObtenerPlus", AlcancePlu, "p.NumPlu", idBascula);
+        }
+
+        /// <summary>
+        /// PLU activos cuyo número se repite en una misma báscula, contando los globales
+        /// (sin báscula). Devuelve las mismas columnas que ObtenerPlus, con todas las
+        /// asignaciones implicadas en cada choque.
+        /// </summary>
+        public static DataTable ObtenerConflictosPlu(int? idBascula = null)
+        {
+            // Two rows clash when they share a scale or when either one is global. With a scale id
+            // the other row must apply to that scale as well: a global 7 and a 7 on scale 4 are
+            // no clash for scale 3.
+            const string condicion = "p.Activo = 1 AND " + AlcancePlu + @"
+    AND EXISTS (SELECT 1 FROM dbo.BasculaPlu q
+                 WHERE q.NumPlu = p.NumPlu AND q.Activo = 1
+                   AND q.IdBasculaPlu <> p.IdBasculaPlu
+                   AND (q.IdBascula = p.IdBascula OR q.IdBascula IS NULL OR p.IdBascula IS NULL)
+                   AND (q.IdBascula = @b OR q.IdBascula IS NULL OR @b IS NULL))";
+            return ConsultarPlus("ObtenerConflictosPlu", condicion,
+                "p.NumPlu, p.IdBascula, p.IdBasculaPlu", idBascula);
+        }
+
+        /// <summary>
+        /// Runs the PLU select with the given condition and order. A null scale id is sent as
+        /// DBNull in @b.
+        /// </summary>
+        private static DataTable ConsultarPlus(string origen, string condicion, string orden, int? idBascula)
+        {
+            using var cnn = SqlConnectionFactory.OpenNew(origen);
             // If none of the candidate columns exist, IdArticulo is used instead, and the CONVERT
             // in the query still returns it as text.
             string claveCol = PrimeraColumna(cnn, "Articulos", "Clave", "Codigo", "CodigoBarras") ?? "IdArticulo";
             string nomCol   = PrimeraColumna(cnn, "Articulos", "Nombre", "Descripcion") ?? "IdArticulo";
-            // With a scale id, PLUs whose IdBascula is NULL are included too; the ISNULL in the
-            // select labels them '(todas)'.
-            string where = idBascula.HasValue ? " WHERE (p.IdBascula = @b OR p.IdBascula IS NULL) " : string.Empty;
+            // condicion and orden are fixed texts of this class; only @b carries a caller's value.
             string sql = $@"SELECT p.IdBasculaPlu, p.IdBascula, ISNULL(b.Nombre, N'(todas)') AS Bascula,
        p.IdArticulo, 
        CONVERT(NVARCHAR(40), a.{claveCol})  AS Clave,
@@ -128,12 +204,12 @@
        ISNULL(a.EsPesable, 0) AS EsPesable, p.NumPlu, p.Activo
    FROM dbo.BasculaPlu p
    LEFT JOIN dbo.Basculas  b ON b.IdBascula  = p.IdBascula
-   LEFT JOIN dbo.Articulos a ON a.IdArticulo = p.IdArticulo " + where + " ORDER BY p.NumPlu;";
+   LEFT JOIN dbo.Articulos a ON a.IdArticulo = p.IdArticulo
+  WHERE " + condicion + " ORDER BY " + orden + ";";
 
             var dt = new DataTable();
             using var da = new SqlDataAdapter(sql, cnn);
-            // @b is added only when the filter text that uses it was appended.
-            if (idBascula.HasValue) da.SelectCommand.Parameters.AddWithValue("@b", idBascula.Value);
+            da.SelectCommand.Parameters.Add("@b", SqlDbType.Int).Value = (object)idBascula ?? DBNull.Value;
             da.Fill(dt);
             return dt;
         }
@@ -149,13 +225,13 @@
     ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS num FROM sys.all_objects a, sys.all_objects b) n
   WHERE NOT EXISTS (SELECT 1 FROM dbo.BasculaPlu p
                     WHERE p.NumPlu = n.num AND p.Activo = 1 
-                      AND (p.IdBascula = @b OR p.IdBascula IS NULL OR @b IS NULL));";
+                      AND " + AlcancePlu + ");";
                 // Numbers 1 to 99999 come from a cross join of sys.all_objects, and the smallest
                 // one with no active PLU in scope is returned. For example, active PLUs 1, 2 and 4
                 // give 3. If no number is free, MIN is NULL and ISNULL returns 1.
                 using var cmd = new SqlCommand(sql, cnn);
-                // A null scale id is sent as DBNull, so the @b IS NULL branch treats active PLUs
-                // on any scale as taken.
+                // A null scale id is sent as DBNull, so the @b IS NULL branch of AlcancePlu treats
+                // active PLUs on any scale as taken.
                 cmd.Parameters.AddWithValue("@b", (object)idBascula ?? DBNull.Value);
                 object r = cmd.ExecuteScalar();
                 return r == null || r == DBNull.Value ? 1 : Convert.ToInt32(r);
